The form's two constructors each carry their own copy of the same setup: the meter objects, their identifier strings and the unit captions. A change made to one copy can silently miss the other. Keep that setup in one place, with both ways of opening the form behaving as they do today.

The constructor taking isShow_TokenCredit_LowCreditThreshold describes itself as the same setup as the other constructor plus a visibility choice, and its body bears that out. It calls InitializeComponent, stores DlmsOper, builds the MeterClass, the account object and both credit objects from literal identifiers, and writes the unit text on four labels. Only the last three assignments are its own. If someone corrects "0000130A02FF" or the unit caption in just one constructor, the form talks to a different object or shows a different unit depending on how it was opened.

I want the two-argument constructor to run the single-argument one through this(DlmsOper) and keep only the visibility assignments. The opposite direction, with the single-argument constructor passing true, is tempting but not quite equivalent: it would force the three controls visible instead of leaving whatever the designer set. Chaining this way needs no such assumption. A shared private setup method would also work, but constructor chaining says the same thing with less code.

Take a call with false and a Global.ChargePerUnit of "kWh". Under the present lines the constructor builds its own objects, sets the labels to "(kWh)" and then hides the threshold label, box and unit. Under the new lines the same setup happens in the chained constructor, and the same three controls are hidden afterwards. With true they are set visible, again after the setup. The order matters, because the controls have to exist before their Visible property is touched; a chained constructor finishes before the body starts, so that holds, and InitializeComponent must still run exactly once.

One factory opens the form with the operator alone and another passes false as well, so both signatures stay as they are. The comment on meterClass speaks of objects created in the constructors, which stops being accurate, so it needs rewording along with the constructor summary. A test should open the form both ways, compare the unit captions, and check that false hides all three threshold controls.

@@ -26,8 +26,8 @@
         /// </summary>
         protected DLMSOperator dlmsOper;
         /// <summary>
-        /// One instance shared by the account object and both credit objects created in the
-        /// constructors.
+        /// One instance shared by the account object and both credit objects, all created in the
+        /// single-argument constructor, which the two-argument one runs first.
         /// </summary>
         private MeterClass meterClass;
         private AccountClass accountClass;
@@ -57,21 +57,13 @@
 	}
 
     /// <summary>
-    /// Same setup as the other constructor, plus showing or hiding the threshold label, box and
-    /// unit; the label's visibility later decides whether the threshold is read at all.
+    /// Runs the single-argument constructor for the setup, then shows or hides the threshold
+    /// label, box and unit; the label's visibility later decides whether the threshold is read at
+    /// all.
     /// </summary>
     public AccountCreditForm(DLMSOperator DlmsOper, bool isShow_TokenCredit_LowCreditThreshold)
-       : base()
-    {
-        InitializeComponent();
-        dlmsOper = DlmsOper;
-        meterClass = new MeterClass();
-        accountClass = new AccountClass(meterClass, "0000130000FF");
-        creditClass_Token = new CreditClass(meterClass, "0000130A00FF");
-        creditClass_Emergency = new CreditClass(meterClass, "0000130A02FF");
-
-        label4.Text = lbTokenCredit_LowCreditThreshold_Unit.Text = label7.Text = label6.Text = "(" + Global.ChargePerUnit + ")";
-
+       : this(DlmsOper)
+    {
         lbTokenCredit_LowCreditThreshold.Visible = isShow_TokenCredit_LowCreditThreshold;
         txTokenCredit_LowCreditThreshold.Visible = isShow_TokenCredit_LowCreditThreshold;
         lbTokenCredit_LowCreditThreshold_Unit.Visible = isShow_TokenCredit_LowCreditThreshold;
